In a three-section run, a break only leads forward. A trainee whose Throttle or Joystick section went badly cannot do it again. The only way back is to start a whole new session, which throws away every result and may also pick a different ear if the choice was Random.

During a break, the run should be able to return to the section just finished, keeping the target ear and any earlier section's result. The discarded attempt must not reach the final data. Callers also need to know which section, if any, can be repeated. Combo has no break and stays as it is.

The run is a small state machine, and its break phases have a single exit. BeginNextSectionFromBreak maps BreakAfterThrottle to Joystick and BreakAfterJoystick to Combo. Nothing sends a break back to the section it follows, so a spoiled attempt is final as soon as the phase has advanced.

The substitute is StartNewSession, and it is too blunt. It sets the phase to Throttle, resolves the target ear again and clears the section results. Someone who only wants another go at Joystick loses a good Throttle result as well. If the selected ear is Random, the new session may settle on the other ear, so the two attempts are not even comparable.

Take a session started with Random that resolved to Left and now sits in BreakAfterJoystick. Today BeginNextSectionFromBreak gives Combo, and StartNewSession gives Throttle with no results and possibly Right. With a RepeatSectionFromBreak method, the same state gives Joystick, the ear is still Left, the throttle result is untouched and only the joystick result is empty. From BreakAfterThrottle the method gives Throttle and empties the throttle result.

I considered giving BeginNextSectionFromBreak a parameter that chooses the direction. Its name promises the next section, though, and the view already calls it with no arguments to move on. A separate method keeps that call meaning exactly what it means now. It can follow the same conventions: return the current phase unchanged when the session is inactive, and return the resulting phase otherwise. The comment there saying that BreakAfterJoystick always leads to Combo then holds only for moving forward, so I reword it, and the header comment needs to mention the second way out of a break.

The real choice is what to do with the old result. It could stay in place until a new one overwrites it, which would be less code. But then a repeated section that is advanced without a fresh recording would quietly carry the attempt the trainee rejected. Clearing it when the repeat begins means the slot is either filled by the new attempt or left empty. The final data is meant to exist only when all three results do, so an empty slot leads to no data rather than misleading data.

Callers also need to decide whether to offer a repeat, and for which section. CurrentSectionMode is null for breaks by design, and loosening that would blur the meaning callers rely on. I add a RepeatableSectionMode property beside it, which gives Throttle in BreakAfterThrottle, Joystick in BreakAfterJoystick and null everywhere else. After a repeat begins, CurrentSectionMode and ResolvedTargetEar give the view what it already passes when it shows a game scene. Putting a button on the break screen is separate work in the view.

Several cases stay deliberately inert. In the middle of a section there is nothing finished to go back to, so the phase and results are left alone. Completed is not a break, and the view probably builds the final data as soon as it gets there, so I do not add a way back into Combo. I also set no limit on repeats: this mode has no pass thresholds, and a cap would be a training rule that nothing here calls for. The ear needs no new code, only a short comment in StartNewSession saying that it is resolved once per session.

A test should repeat each of the two sections and check the returned phase, the repeatable mode before and after, and that ResolvedTargetEar does not move. It should repeat Joystick, record a different result, finish Combo and confirm that the final data holds the second attempt alongside the first Throttle result. Another should repeat, advance without recording, and expect no final data at the end. Calls made mid-section, at Completed and without an active session should change nothing.

@@ -1,10 +1,11 @@
 /*
  * Drives a three-section run through Throttle, Joystick and Combo, with a break after the first
  * two and Combo leading straight to Completed. For each section a caller records the result while
- * that section's phase is current, then advances. From a break, the caller begins the next
- * section. Unlike the full-mode flow, there are no pass thresholds, break durations or optional
- * blocks. Final data is built only while the session is still active and all three results exist,
- * so it must be requested before FinishSession.
+ * that section's phase is current, then advances. From a break, the caller either begins the next
+ * section or repeats the one just finished, which drops its recorded result. Unlike the full-mode
+ * flow, there are no pass thresholds, break durations or optional blocks. Final data is built only
+ * while the session is still active and all three results exist, so it must be requested before
+ * FinishSession.
  */
 using System;
 using QuadeLia.Views.Tests.PBM.RCSimulator.Models;
@@ -36,10 +37,22 @@
             _ => null
         };
 
+        /// <summary>
+        /// The section that RepeatSectionFromBreak would go back to, or null outside a break. Combo
+        /// has no break after it, so it is never repeatable.
+        /// </summary>
+        public RCTrainingMode? RepeatableSectionMode => CurrentPhase switch
+        {
+            RCThreeSectionsPhase.BreakAfterThrottle => RCTrainingMode.Throttle,
+            RCThreeSectionsPhase.BreakAfterJoystick => RCTrainingMode.Joystick,
+            _ => null
+        };
+
         public void StartNewSession(RCPreferredTargetEar selectedTargetEar)
         {
             IsSessionActive = true;
             CurrentPhase = RCThreeSectionsPhase.Throttle;
+            // Resolved once per session, so a repeated section keeps the same ear.
             ResolvedTargetEar = ResolveTargetEar(selectedTargetEar);
 
             throttleSectionResult = null;
@@ -91,13 +104,36 @@
         {
             if (!IsSessionActive) return CurrentPhase;
 
-            // BreakAfterJoystick always leads to Combo; no other phases follow.
+            // Going forward, BreakAfterJoystick always leads to Combo; no other phases follow.
             CurrentPhase = CurrentPhase switch
             {
                 RCThreeSectionsPhase.BreakAfterThrottle => RCThreeSectionsPhase.Joystick,
                 RCThreeSectionsPhase.BreakAfterJoystick => RCThreeSectionsPhase.Combo,
                 _ => CurrentPhase
             };
+            return CurrentPhase;
+        }
+
+        /// <summary>
+        /// Returns from a break to the section just finished. Its result is dropped at once, so the
+        /// discarded attempt cannot reach the final data even if no new result is recorded. Other
+        /// phases stay unchanged.
+        /// </summary>
+        public RCThreeSectionsPhase RepeatSectionFromBreak()
+        {
+            if (!IsSessionActive) return CurrentPhase;
+
+            switch (CurrentPhase)
+            {
+                case RCThreeSectionsPhase.BreakAfterThrottle:
+                    throttleSectionResult = null;
+                    CurrentPhase = RCThreeSectionsPhase.Throttle;
+                    break;
+                case RCThreeSectionsPhase.BreakAfterJoystick:
+                    joystickSectionResult = null;
+                    CurrentPhase = RCThreeSectionsPhase.Joystick;
+                    break;
+            }
             return CurrentPhase;
         }
 
